The enemy has a health bar image field and a routine that fades the bar toward the remaining health, but nothing ever shows it. Players get no feedback on how damaged an M2 enemy is. Briefly showing the bar whenever a surviving enemy is hit is wanted. Enemies that have no bar assigned, such as ones built in code, must keep working as they do today.

HpBarControl is already written. It raises atkCount, turns hpDisplay on, eases hpBar.fillAmount toward curHp / m2_Hp for two seconds, and hides the display only when it is the last copy running. Nothing starts it, though, and hpDisplay is a private field that nothing assigns. The hit branch of OnCollisionEnter lowers M2_EnemyHP and hands the bullet back, and the player sees no sign of damage. Enemies built in code get the component through AddComponent and only have moveSpeed and explosionFactory set, so hpBar is null there. Every new step has to tolerate a missing bar.

I want the hit to start the existing coroutine and not a new display path, since the fade and the overlap counting are already handled there. hpDisplay becomes a public field so a prefab can point it at a whole bar object, frame included. When it is left empty, OnEnable falls back to hpBar's own game object, so assigning just the image is enough. Making the field public only widens access and breaks no current use.

Pooling is the main edge case. The death sequence runs inside the setter and passes the enemy to AddDeactiveM2_Enemy, which probably deactivates it. Starting a coroutine on an inactive object is an error, so the hit only starts HpBarControl when gameObject is still activeInHierarchy and both hpBar and hpDisplay are set. That means the killing hit shows nothing. Deactivation also stops any running copies before they decrement atkCount or hide the display. A reused enemy would then come back with a stale count, a visible bar, and a partly drained fill. OnEnable therefore resets atkCount to 0, sets fillAmount to 1 and hides the display. Start copies curHp into m2_Hp only after the first OnEnable, but m2_Hp is read only in the setter's death branch and inside the coroutine, both of which can run only after a hit, so the order does not matter.

Take an enemy with curHp 3 and a bar assigned, hit by one bullet. Today curHp drops to 2 and nothing visible changes. With the new lines the display turns on and the fill eases from 1 toward 2/3, about 0.667, for two seconds, then hides. If a second bullet lands within that time, atkCount reaches 2 and the first copy leaves the bar up, so it stays visible until the later one finishes. When the hit drops curHp to 0, the enemy goes back to the pool and no coroutine is started. An enemy from AddComponent with no bar behaves exactly as before in both cases.

A test should pin down three things. With an image assigned, a non-lethal hit makes the display active and it is inactive again after a little over two seconds. A lethal hit raises no error. A re-activated enemy starts with its display hidden and a fill of 1. The existing checks on the attack state and on enemies leaving the active set keep holding, because movement, firing and the death path are untouched.

@@ -45,7 +45,8 @@
 
     // bar 
     public Image hpBar;
-    private GameObject hpDisplay;
+    // Optional object shown while the bar updates; left empty it falls back to hpBar's own object.
+    public GameObject hpDisplay;
     private int atkCount;
 
     // 레이저 쏘는 딜레이
@@ -111,6 +112,19 @@
         ran_FireTime = UnityEngine.Random.Range(fireTime, fireTime + 2f);
         // Every activation restarts the enemy in the move state.
         m_state = State.move;
+
+        // Coroutines stop when the enemy returns to the pool, so the bar state is reset on each
+        // activation.
+        atkCount = 0;
+        if (hpBar != null)
+        {
+            if (hpDisplay == null)
+            {
+                hpDisplay = hpBar.gameObject;
+            }
+            hpBar.fillAmount = 1f;
+            hpDisplay.SetActive(false);
+        }
     }
 
     private void Start()
@@ -221,6 +235,11 @@
         {
             // Going through the property, and not curHp, makes sure the death check runs.
             M2_EnemyHP -= 1;
+            // Only a surviving enemy shows its bar; a killed one has already gone back to the pool.
+            if (hpBar != null && hpDisplay != null && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(HpBarControl());
+            }
             player.GetComponent<PlayerFire>().AddDeactiveBullet(other.gameObject);
         }
     }
